When the project conditions data type lacks a property that the value list expects, the lookup yields null and nothing says which property is missing. Make such a mismatch show up in the diagnostics with the type and property name, leaving the table's columns unchanged.

Each column takes its property from `type.GetProperty(...)`, where `type` is `definition.DataType` but the name comes from `ProjectConditionsData` through `nameof`. The compiler therefore only proves that the name exists on `ProjectConditionsData`, not on the type that is actually searched. The comment above the lookup already admits that a missing name gives null. That null goes straight into the `TableColumn` constructor, and nothing here records which name failed. Whether `TableColumn` tolerates null or throws is something I would still have to check; in either case the person reading the symptom probably has no property name to start from.

I want one check at the point where `type` is known, not a wrapper around every lookup. Wrapping would touch every `Columns.Add` line for the same information. The check walks the public properties of `ProjectConditionsData` and repeats the same `GetProperty` call by name on `type`, so it finds missing exactly what a column lookup would. It runs before the first column is created, which means the warning is out even if a column constructor rejects null. I use `Trace.TraceWarning` from the standard library, written with its full namespace so no import is needed. I don't throw, because a table that builds today has to keep building.

Take `BuildingType`. If `DataType` is `ProjectConditionsData` itself, the lookup finds the property and the new check writes nothing. If `DataType` is some other type without `BuildingType`, the present lines pass null to `TableColumn` in silence. With the check, the same null is still passed, but a warning naming that type and `BuildingType` comes first. Several missing properties give one warning each.

The check covers every public property of `ProjectConditionsData`, so one that has no column would be reported too if `DataType` lacked it; the message is worded to stay true then. The constructor's signature is unaffected, so `ProjectClusterDefinition`, which creates the table from a module, needs no change. A test should attach a trace listener and pin down silence for a matching type, plus one warning per absent name for a type that lacks some.

@@ -50,6 +50,9 @@
             // from ProjectConditionsData through nameof; if DataType had no public property by a
             // given name, Type.GetProperty would return null for that column.
             var type = definition.DataType;
+            // Checked before the first column is created, so the warnings are written even if a
+            // column rejects a missing property.
+            TraceMissingProperties(type);
             // BuildingType is the only column added without a sort number, so it takes whatever
             // default TableColumn applies, while every later column passes one.
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ProjectConditionsData.BuildingType))));
@@ -116,5 +119,21 @@
             // coupling of the results definition.
             return definition.CouplingSpecification;
         }
+
+        /// <summary>
+        /// Writes one trace warning for each public ProjectConditionsData property that the given
+        /// type does not have. It only reports; the columns are created regardless.
+        /// </summary>
+        private static void TraceMissingProperties(System.Type type)
+        {
+            foreach (var property in typeof(ProjectConditionsData).GetProperties())
+            {
+                if (type.GetProperty(property.Name) == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ProjectConditionsValueListDefinition)}: {type.FullName} has no public property {property.Name}, so no column can be bound to it.");
+                }
+            }
+        }
     }
 }
